The exceptions the client raises for connection, command, reader and transaction errors explain themselves only through their message text. Code that needs to know which error occurred, or which method, property or connection state was involved, has to parse wording that comes from resources.

Let each error built from a message resource also carry its facts in the exception's Data: the resource key as ADP.ErrorKey, and the values used in the message as ADP.Method, ADP.Property, ADP.ConnectionState, ADP.DbType, ADP.CommandType, ADP.TypeName, ADP.MaxLength and ADP.SourceOffset where they apply. Exception types and message texts must stay as they are.

The factories here mostly share one shape. They take a resource key, perhaps a few values, ask Res.GetString for the text and hand that text to InvalidOperation, Argument, ArgumentOutOfRange or DataProvider. Everything the factory knows at that moment is flattened into one string. The key that identifies the error and the values that explain it are in hand for a single line and then gone.

That matters because many of these errors share a type. A closed connection, an empty command text, a closed reader, a reader that is already open and a transaction that belongs to another connection all go through InvalidOperation. A caller who wants to treat one of them differently can only look at the message, and the message is resource text, so its wording is no sound thing to branch on. The same goes for the details: the state passed to ConnectionAlreadyOpen survives only as a word inside a sentence.

The natural carrier is Exception.Data, which every exception already has. It accepts string keys and arbitrary values and travels with the object, so InvalidOperationException and ArgumentException can stay exactly what they are. A dedicated exception class with typed properties would be tidier to read from, but changing what is thrown is riskier: code that compares exact types would notice, and the argument errors and operation errors would need separate classes because they have different bases. Data avoids both problems.

I want the key recorded for every factory that looks up a message, including those without values, such as ClosedConnectionError, DataReaderNoData and NoConnectionString. If only the errors with values carried details, a handler would find an identifier on some of them and nothing on others, and would be back to reading text for the rest. For the plain ones the key is the only useful fact, and it is enough to tell them apart.

Repeating each key literal, once for the lookup and once for the details, would invite the two to drift. ConnectionRequired already holds its key in a local called key, so I follow that habit everywhere: one local feeds both Res.GetString and the recorded entry. What is recorded is then by construction the key the message was looked up with.

Recording goes into a small private helper, Describe, with forms for no value, one value and two values. Two is the most any factory here needs. A params array of alternating names and values would be one method instead of three, but it would accept an odd number of arguments or a value in a name's position without complaint from the compiler. The explicit forms keep each name beside its value, and they all end by returning the same exception they receive, which suits callers who throw the returned value.

The entry names become constants at the top of the class. The class is internal, so application code outside the assembly has to use the strings themselves, which makes those strings something to choose once and then keep. The ADP. prefix keeps them from colliding with entries that an application adds to the same dictionary under short names such as Method.

I store values in their own types where the factory has them. The connection state goes in as a ConnectionState, the data type as a DbType, the command type as a CommandType, the buffer length as an int and the offset as a long. Converting them to strings would just move the parsing from the message to the entry. It also handles combined states well: ConnectionState is a flags enum, so Open together with Executing stays a value that can be tested bit by bit. For types I record only the short name the message already uses, because keeping the command or transaction object itself would tie the exception to live objects.

Take OpenConnectionPropertySet with "ConnectionString" and ConnectionState.Open. At present the message is formatted from those two strings, "ConnectionString" and "Open", and the factory leaves Data empty. With the new lines the message comes from the same call with the same arguments, and Data holds ADP.ErrorKey as "ADP_OpenConnectionPropertySet", ADP.Property as "ConnectionString" and ADP.ConnectionState as ConnectionState.Open. A handler can compare the key and the state directly.

InvalidSourceBufferIndex with 10 and 12 shows the numeric case. The text still receives "10" and "12", while Data gains ADP.MaxLength as the int 10 and ADP.SourceOffset as the long 12. A consumer has to unbox these as the types they are, since casting the boxed offset straight to int fails. I accept that, because the parameter types already say int and long, and narrowing the offset could lose information.

The two factories that build their key from the method name deserve a thought. ConnectionRequired("ExecuteReader") looks up "ADP_ConnectionRequired_ExecuteReader", and I record that full key, not the common prefix, because it is the key actually used. The method sits beside it in ADP.Method, so a handler that cares about the general case can test the start of the key. If a resource entry is missing for some method, the message is probably unhelpful, but the recorded key then shows exactly which entry was wanted.

Null inputs should behave as they do now. Data accepts a null value under a non-null name, so a null method name does not make the recording fail where the lookup succeeds. The factories that read a runtime type name, DeriveParametersNotSupported and TransactionZombied, still need a non-null object, and their comments stay true. In DeriveParametersNotSupported I read the type name and the command type once into locals, so the message and the entries cannot disagree. All stored values are strings, numbers or enums, which also satisfies the .NET Framework rule that Data values be serializable.

One comment needs care. The summary on TraceException says every factory returns through that hook. After this, the details are attached once the hook has handed the exception back, so the sentence would no longer be accurate. I reword it to say that the exception passes through the hook as it is created and that Describe fills in the details afterwards. The overview comment at the top gets a sentence about Data as well, since that is where a reader learns what these factories produce.

A test should pin down the contract by entry name with literal strings, not the constants, so that renaming an entry breaks it. For each resource-backed factory it should check the exact exception type, the message against the same resource lookup, and the ADP.ErrorKey entry. For those with values it should check both value and runtime type, particularly the long offset and a combined connection state. One more check on an error without values, such as OpenReaderExists, should confirm that only the key is present.

@@ -4,6 +4,8 @@
  * InvalidOperationException or ArgumentException through InvalidOperation or Argument, and pass it
  * through TraceException, which hands it back unchanged. Callers throw the returned value
  * themselves, as in throw ADP.ArgumentNull(name), so the stack trace begins at the calling method.
+ * A factory that looks up a message also records the resource key, and the values formatted into
+ * the message, in the exception's Data under the entry names declared below.
  * CheckArgumentNull is the only member that throws on its own.
  */
 using System;
@@ -14,6 +16,19 @@
 {
     internal class ADP
     {
+        // Names of the entries that Describe stores in Exception.Data. Applications read them by
+        // these strings, so the strings must not change.
+
+        internal const string ErrorKeyEntry = "ADP.ErrorKey";
+        internal const string MethodEntry = "ADP.Method";
+        internal const string PropertyEntry = "ADP.Property";
+        internal const string ConnectionStateEntry = "ADP.ConnectionState";
+        internal const string DbTypeEntry = "ADP.DbType";
+        internal const string CommandTypeEntry = "ADP.CommandType";
+        internal const string TypeNameEntry = "ADP.TypeName";
+        internal const string MaxLengthEntry = "ADP.MaxLength";
+        internal const string SourceOffsetEntry = "ADP.SourceOffset";
+
         /// <summary>
         /// Instances hold no state; every member is static and is called through the class name.
         /// </summary>
@@ -54,19 +69,25 @@
 
         static internal Exception ClosedConnectionError()
         {
-            return ADP.InvalidOperation(Res.GetString("ADP_ClosedConnectionError"));
+            string key = "ADP_ClosedConnectionError";
+            Exception e = ADP.InvalidOperation(Res.GetString(key));
+            return ADP.Describe(e, key);
         }
 
         static internal Exception CommandTextRequired(string method)
         {
-            return ADP.InvalidOperation(Res.GetString("ADP_CommandTextRequired", method));
+            string key = "ADP_CommandTextRequired";
+            Exception e = ADP.InvalidOperation(Res.GetString(key, method));
+            return ADP.Describe(e, key, ADP.MethodEntry, method);
         }
 
         static internal Exception ConnectionAlreadyOpen(ConnectionState state)
         {
             // The "G" format prints the enum member's name, e.g. ConnectionState.Open becomes
             // "Open" in the message.
-            return ADP.InvalidOperation(Res.GetString("ADP_ConnectionAlreadyOpen", state.ToString("G")));
+            string key = "ADP_ConnectionAlreadyOpen";
+            Exception e = ADP.InvalidOperation(Res.GetString(key, state.ToString("G")));
+            return ADP.Describe(e, key, ADP.ConnectionStateEntry, state);
         }
 
         static internal Exception ConnectionRequired(string method)
@@ -76,7 +97,7 @@
             // resource entry; the name is also passed as the format argument.
             string key = "ADP_ConnectionRequired_" + method;
             string msg = Res.GetString(key, method);
-            return ADP.InvalidOperation(msg);
+            return ADP.Describe(ADP.InvalidOperation(msg), key, ADP.MethodEntry, method);
         }
 
         static protected Exception DataProvider(string error)
@@ -90,29 +111,68 @@
 
         static internal Exception DataReaderClosed(string method)
         {
-            return ADP.InvalidOperation(Res.GetString("ADP_DataReaderClosed", method));
+            string key = "ADP_DataReaderClosed";
+            Exception e = ADP.InvalidOperation(Res.GetString(key, method));
+            return ADP.Describe(e, key, ADP.MethodEntry, method);
         }
 
         static internal Exception DataReaderNoData()
         {
-            return ADP.InvalidOperation(Res.GetString("ADP_DataReaderNoData"));
+            string key = "ADP_DataReaderNoData";
+            Exception e = ADP.InvalidOperation(Res.GetString(key));
+            return ADP.Describe(e, key);
         }
 
         static internal Exception DbTypeNotSupported(DbType type, Type enumtype)
         {
-            return ADP.Argument(Res.GetString("ADP_UnknownDataType", type.ToString("G"), enumtype.Name));
+            string key = "ADP_UnknownDataType";
+            Exception e = ADP.Argument(Res.GetString(key, type.ToString("G"), enumtype.Name));
+            return ADP.Describe(e, key, ADP.DbTypeEntry, type, ADP.TypeNameEntry, enumtype.Name);
         }
 
         static internal Exception DeriveParametersNotSupported(IDbCommand value)
         {
             // value must be non-null, since both its runtime type name and its CommandType go into
             // the message.
-            return ADP.DataProvider(Res.GetString("ADP_DeriveParametersNotSupported", value.GetType().Name, value.CommandType.ToString("G")));
+            string key = "ADP_DeriveParametersNotSupported";
+            string typeName = value.GetType().Name;
+            CommandType commandType = value.CommandType;
+            Exception e = ADP.DataProvider(Res.GetString(key, typeName, commandType.ToString("G")));
+            return ADP.Describe(e, key, ADP.TypeNameEntry, typeName, ADP.CommandTypeEntry, commandType);
+        }
+
+        /// <summary>
+        /// Records errorKey, the resource key of the message, in the Data of e and returns e.
+        /// </summary>
+        static private Exception Describe(Exception e, string errorKey)
+        {
+            e.Data[ADP.ErrorKeyEntry] = errorKey;
+            return e;
+        }
+
+        /// <summary>
+        /// Records errorKey and one named value. Values keep their own type, and must be
+        /// serializable because the .NET Framework rejects others in Exception.Data.
+        /// </summary>
+        static private Exception Describe(Exception e, string errorKey, string entry, object value)
+        {
+            ADP.Describe(e, errorKey);
+            e.Data[entry] = value;
+            return e;
+        }
+
+        static private Exception Describe(Exception e, string errorKey, string entry1, object value1, string entry2, object value2)
+        {
+            ADP.Describe(e, errorKey, entry1, value1);
+            e.Data[entry2] = value2;
+            return e;
         }
 
         static internal Exception EmptyDatabaseName()
         {
-            return ADP.Argument(Res.GetString("ADP_EmptyDatabaseName"));
+            string key = "ADP_EmptyDatabaseName";
+            Exception e = ADP.Argument(Res.GetString(key));
+            return ADP.Describe(e, key);
         }
 
         static internal Exception InvalidOperation(string error)
@@ -122,7 +182,9 @@
 
         static internal Exception InvalidSourceBufferIndex(int maxLen, long srcOffset)
         {
-            return ADP.ArgumentOutOfRange(Res.GetString("ADP_InvalidSourceBufferIndex", maxLen.ToString(), srcOffset.ToString()));
+            string key = "ADP_InvalidSourceBufferIndex";
+            Exception e = ADP.ArgumentOutOfRange(Res.GetString(key, maxLen.ToString(), srcOffset.ToString()));
+            return ADP.Describe(e, key, ADP.MaxLengthEntry, maxLen, ADP.SourceOffsetEntry, srcOffset);
         }
 
         static internal bool IsEmpty(string str)
@@ -133,7 +195,9 @@
 
         static internal Exception NoConnectionString()
         {
-            return ADP.InvalidOperation(Res.GetString("ADP_NoConnectionString"));
+            string key = "ADP_NoConnectionString";
+            Exception e = ADP.InvalidOperation(Res.GetString(key));
+            return ADP.Describe(e, key);
         }
 
         static internal Exception NotSupported()
@@ -143,7 +207,9 @@
 
         static internal Exception OpenConnectionPropertySet(string property, ConnectionState state)
         {
-            return ADP.InvalidOperation(Res.GetString("ADP_OpenConnectionPropertySet", property, state.ToString("G")));
+            string key = "ADP_OpenConnectionPropertySet";
+            Exception e = ADP.InvalidOperation(Res.GetString(key, property, state.ToString("G")));
+            return ADP.Describe(e, key, ADP.PropertyEntry, property, ADP.ConnectionStateEntry, state);
         }
 
         static internal Exception OpenConnectionRequired(string method, ConnectionState state)
@@ -152,17 +218,20 @@
             // as the second format argument.
             string key = "ADP_OpenConnectionRequired_" + method;
             string msg = Res.GetString(key, method, state.ToString("G"));
-            return ADP.InvalidOperation(msg);
+            return ADP.Describe(ADP.InvalidOperation(msg), key, ADP.MethodEntry, method, ADP.ConnectionStateEntry, state);
         }
 
         static internal Exception OpenReaderExists()
         {
-            return ADP.InvalidOperation(Res.GetString("ADP_OpenReaderExists"));
-        }
-
-        /// <summary>
-        /// Every factory returns through this hook, which returns e as it is, so callers receive
-        /// the same exception object.
+            string key = "ADP_OpenReaderExists";
+            Exception e = ADP.InvalidOperation(Res.GetString(key));
+            return ADP.Describe(e, key);
+        }
+
+        /// <summary>
+        /// Every factory passes its new exception through this hook, which returns e as it is, so
+        /// callers receive the same exception object. Describe fills in the Data entries after
+        /// this hook has returned.
         /// </summary>
         static internal Exception TraceException(Exception e)
         {
@@ -171,20 +240,27 @@
 
         static internal Exception TransactionConnectionMismatch()
         {
-            return ADP.InvalidOperation(Res.GetString("ADP_TransactionConnectionMismatch"));
+            string key = "ADP_TransactionConnectionMismatch";
+            Exception e = ADP.InvalidOperation(Res.GetString(key));
+            return ADP.Describe(e, key);
         }
 
         static internal Exception TransactionRequired()
         {
             // The key is fixed to the Execute variant, unlike the per-method keys used by
             // ConnectionRequired.
-            return ADP.InvalidOperation(Res.GetString("ADP_TransactionRequired_Execute"));
+            string key = "ADP_TransactionRequired_Execute";
+            Exception e = ADP.InvalidOperation(Res.GetString(key));
+            return ADP.Describe(e, key);
         }
 
         static internal Exception TransactionZombied(IDbTransaction obj)
         {
             // obj must be non-null, because its runtime type name is read for the message.
-            return ADP.InvalidOperation(Res.GetString("ADP_TransactionZombied", obj.GetType().Name));
+            string key = "ADP_TransactionZombied";
+            string typeName = obj.GetType().Name;
+            Exception e = ADP.InvalidOperation(Res.GetString(key, typeName));
+            return ADP.Describe(e, key, ADP.TypeNameEntry, typeName);
         }
         #endregion
     }
